When a value on an Act row changes, PropertyChanged says which property changed, but the PropertyChanging notification before it always carries an empty name. A listener that wants the old value of one property, or cares about only one, has to treat every notification as if the whole row might change.

PropertyChanging should name the same property as the PropertyChanged that follows, for all four columns. The order, the silence on equal values and the low cost of raising it should stay as they are. Code in derived classes that announces a change without naming a property must still compile and work.

Each of the four setters on Act has the same shape: compare the stored field with the incoming value, and if they differ call SendPropertyChanging, write the field, then call SendPropertyChanged with the property name as a string. The two notifications are not equally informative. The second is told which property it is about. The first takes no argument, so it has nothing to pass on.

The cause sits in the one static args object, emptyChangingEventArgs, built with String.Empty. SendPropertyChanging raises the event with that object whatever setter called it. The comment above the field admits as much: listeners learn that some property is about to change but not which one. So the gap is a consequence of sharing a single instance, and not something a handler can work around by looking harder at its arguments.

It matters because the moment before the write is the only one at which the old value can still be read from the object. A handler that keeps a previous ActTxt, or reacts only when IsActive is about to flip, has to copy all four properties on every notification and sort out afterwards which copy was needed. With the name available it can read the one property concerned.

Take a row with AID 7 that is assigned 12. Under the present lines PropertyChanging fires with an empty PropertyName while AID still reads 7, the field becomes 12, and PropertyChanged fires with "AID". Under the new lines the first event carries "AID" as well, still while the property reads 7, and everything after that is the same.

The second example is the quiet one. Assigning the text "Travel" to an ActTxt that already holds "Travel" raises nothing today, because the inequality test fails, and it has to raise nothing afterwards. Assigning null over "Travel" differs, so both events fire, now both with "ActTxt". Null over null stays silent in both versions.

The smallest approach would be to give SendPropertyChanging a string and build a new args object on each call, as SendPropertyChanged does. I prefer not to, because the present code deliberately avoids an allocation on the changing side, and there are only four possible names. One static readonly args object per column keeps that property and costs four fields. PropertyChangingEventArgs exposes its name only for reading, so handing the same instance to many rows and many handlers is safe.

Once a setter has an args object to pass, it would also need to repeat the name as a literal for the second event. Two places that must agree, times four, is exactly how the before and after notifications could drift apart. So I move the sequence into one private generic helper, SetColumnValue, which takes the field by reference, the new value and the args object, and uses the PropertyName of those args for PropertyChanged. The pair then cannot disagree, and each setter shrinks to one call.

The helper needs an equality test that works for int, string and bool. EqualityComparer<T>.Default does that without boxing and tolerates null on either side. For strings it compares ordinally, which is what the != operator on two strings does, so "travel" and "Travel" remain different values and still raise both events. For int and bool it is plain value equality. It lives in System.Collections.Generic, so that namespace joins the usings.

Passing the fields by ref is fine here: they are ordinary private instance fields, and the Storage names in the column attributes refer to those same fields, which keep their names. The property types, the mapping attributes and the getters have no reason to move. The write also still happens strictly between the two notifications, so a handler that throws from PropertyChanging prevents the assignment just as it does now.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it, raising the event with the empty name, which is now the honest meaning of that call: some property, not stated which. It delegates to a new overload that takes the args object and does the null check and the raise. That gives one place where the event is fired.

There is one subtlety with that. A derived class that overrides the parameterless method in order to intercept every setter would no longer be reached, because the setters go through the overload that carries the args. It would still compile. I think such a subclass is unlikely for a plain row class, but that still has to be checked across the program; the fix there would be to override the new overload, which both routes pass through. SendPropertyChanged keeps its signature and is still called by every setter, so overrides of it see what they saw before.

The other consumer is the DataContext that tracks the rows. It probably needs only the sender from PropertyChanging, since the signal comes through with an empty name today and tracking has to work with that. A non-empty name should make no difference, but I would confirm it by loading a row, changing one column and checking that the context reports an update. Elsewhere the program builds Act objects with an initializer that sets AID and ActTxt to fill a list; with no handlers attached those assignments simply store the values, as before.

Two comments become false and have to follow. The header says that only PropertyChanged comes with the property name, and the summary on the static field says one instance serves every notification. The first should say that both events carry the name, the second should describe the empty args as the case where no single property is named, with a separate summary for the per-column objects.

A test should subscribe to both events, record name and current value at each, and assign a new value to each of the four properties in turn. It should pin that each assignment gives exactly two events with the same name, that the old value is still readable at the first and the new one at the second, and that repeating the assignment gives none. Null against text in ActTxt, and two texts differing only in case, deserve their own cases. A small derived class calling the parameterless SendPropertyChanging should still see a single event with an empty name.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dbo.Act table to objects for LINQ to SQL, with an integer key, a text of up to
  * 2000 characters and two bit flags. Each setter compares the new value with the stored one, and
- * only when they differ it raises PropertyChanging before the write and PropertyChanged with the
- * property name after it, so a DataContext tracking the object can record the change; assigning an
+ * only when they differ it raises PropertyChanging before the write and PropertyChanged after it,
+ * both with the property name, so a DataContext tracking the object can record the change; assigning an
  * equal value raises nothing.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
@@ -11,6 +11,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -19,11 +20,23 @@
 	{
 		
 		/// <summary>
-		/// One shared args instance with an empty property name serves every PropertyChanging
-		/// notification of this class, so listeners learn that some property of the row is about to
-		/// change but not which one.
+		/// Args for a PropertyChanging notification that names no single property: listeners learn
+		/// that some property of the row is about to change but not which one. The setters of this
+		/// class do not use it, they name their property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared args instance per column, so that PropertyChanging can name the property
+		/// without a new object for every change. The same name is used for PropertyChanged.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs aidChangingEventArgs = new PropertyChangingEventArgs("AID");
+
+		private static readonly PropertyChangingEventArgs actTxtChangingEventArgs = new PropertyChangingEventArgs("ActTxt");
+
+		private static readonly PropertyChangingEventArgs allowExpRegChangingEventArgs = new PropertyChangingEventArgs("AllowExpReg");
+
+		private static readonly PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
 		
 		private int _AID;
 		
@@ -55,12 +68,7 @@
 			}
 			set
 			{
-				if ((this._AID != value))
-				{
-					this.SendPropertyChanging();
-					this._AID = value;
-					this.SendPropertyChanged("AID");
-				}
+				this.SetColumnValue(ref this._AID, value, aidChangingEventArgs);
 			}
 		}
 		
@@ -73,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._ActTxt != value))
-				{
-					this.SendPropertyChanging();
-					this._ActTxt = value;
-					this.SendPropertyChanged("ActTxt");
-				}
+				this.SetColumnValue(ref this._ActTxt, value, actTxtChangingEventArgs);
 			}
 		}
 		
@@ -91,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._AllowExpReg != value))
-				{
-					this.SendPropertyChanging();
-					this._AllowExpReg = value;
-					this.SendPropertyChanged("AllowExpReg");
-				}
+				this.SetColumnValue(ref this._AllowExpReg, value, allowExpRegChangingEventArgs);
 			}
 		}
 		
@@ -109,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumnValue(ref this._IsActive, value, isActiveChangingEventArgs);
 			}
 		}
 		
@@ -122,11 +115,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without naming the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a change of the property named in the args. Every PropertyChanging
+		/// notification of this class is raised here.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 		
@@ -137,5 +142,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Stores a new column value between its two notifications, both of which carry the name
+		/// held by the args. An equal value is not written and raises nothing.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
 	}
 }
